The per-session tallies (solved and wrong answers by word length, and per-player stats) can never be cleared once Init has run. Starting a fresh session without rebuilding the controller keeps the old numbers. A way to reset session statistics is wanted.

Each answer is tallied twice in StatsController: once in the game dictionaries and once in the session ones. ResetGameStats clears playerStats, solvedLengthCounts and wrongLengthCounts, calling ClearStats on each PlayerStats first. Nothing resets sessionPlayerStats, sessionSolvedLengthCounts or sessionWrongLengthCounts. The header comment says so outright. The only way to get empty session tallies is to run Init again, which also throws away the controller reference and every dictionary. So a "new session" option in the game has nothing to call.

I want a public ResetSessionStats that mirrors ResetGameStats. It should clear each session PlayerStats and then empty the three session dictionaries. I could simply reassign fresh dictionaries, as Init does. I would rather follow the existing reset pattern, though, because other code may hold references to these public dictionaries. That code should see them emptied, not replaced.

There is one question of scope: should clearing the session leave the current game's tallies alone? If it did, a game could show more answers than the session that contains it, which makes no sense. So the new method calls ResetGameStats first. ResetGameStats itself stays as it is, and callers that reset only the game keep today's behaviour. The header comment has to change, because it would otherwise still claim that nothing clears the session tallies. Solo play needs no special case. The per-player session map is simply empty there unless testingWithNames is set, and clearing an empty map is harmless.

Here is an example with two correct seven-letter answers. Today sessionSolvedLengthCounts holds {7: 2}, and after ResetGameStats it still holds {7: 2, so one more correct answer makes it {7: 3}. With the new method, both solvedLengthCounts and sessionSolvedLengthCounts become empty, and the next correct seven-letter answer gives {7: 1} in each. A test should check both outcomes. ResetGameStats alone must leave the session counts intact. ResetSessionStats must empty both the session and game tallies, including the per-player maps.

@@ -1,8 +1,8 @@
 /*
  * Tallies answers two ways: by word length, split into solved and wrong, and per player through
  * PlayerStats. Each tally exists twice, once for the current game, which ResetGameStats clears,
- * and once for the session, which nothing here clears. Init must run before ProcessAnswer, because
- * it creates every dictionary.
+ * and once for the session, which only ResetSessionStats clears, together with the game tallies.
+ * Init must run before ProcessAnswer, because it creates every dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,21 @@
         playerStats.Clear();
         solvedLengthCounts.Clear();
         wrongLengthCounts.Clear();
+    }
+
+    public void ResetSessionStats()
+    {
+        // The game tallies go too, so a game never counts more than the session holding it.
+        ResetGameStats();
+
+        foreach (KeyValuePair<string, PlayerStats> stat in sessionPlayerStats)
+        {
+            stat.Value.ClearStats();
+        }
+
+        sessionPlayerStats.Clear();
+        sessionSolvedLengthCounts.Clear();
+        sessionWrongLengthCounts.Clear();
     }
 
     public void ProcessAnswer(string answer, string user, bool correct, int pointValue)
